Importing an Excel sheet in the mass update form is all or nothing. One article row with an empty or non-numeric value stops the whole import with an exception, and nobody learns which code caused it. A sheet with no article rows also fails with an exception. The articles that do load need not follow the order of the sheet, so checking them against the document is slow. Import every usable row in sheet order, list the codes whose value cannot be used, and say so plainly when there is nothing to import.

Importar does two jobs in one pass. It walks the first worksheet, collecting a code from the first cell and a value from the third, and it builds the quoted code list that goes to CargarArticulosLista. The value is converted on the spot with double.Parse over rowDatos.Cells[2].Value.ToString().Trim(). That single expression decides whether the whole document can be imported, because nothing around it deals with a cell that isn't a number.

There are two ways for it to fail. If the third cell is empty and its Value is null, ToString is called on null and a NullReferenceException comes out. If the cell holds text such as "n/d", double.Parse throws a FormatException. Both happen while the sheet is still being read, before the lookup and before any grid row is added, so one bad cell costs the user every good row. Neither exception carries the article code, which is what the user needs to find the cell.

The second failure is at the end of the same block. The trailing separator is dropped with sCodigos.Substring(0, sCodigos.Length - 2). When the sheet has only its header row, sCodigos is still empty, the length argument is -2, and Substring throws an ArgumentOutOfRangeException. Choosing the wrong file, or a template nobody has filled in, is an ordinary mistake and deserves a sentence on screen.

The third weakness is order. The rows go into a Hashtable keyed by iFila and are then walked through tblArticulos.Keys. A Hashtable enumerates by its internal buckets and makes no promise about insertion order, so the grid rows can come out in a different sequence from the document. The same applies to the codes listed in the two existing messages. On a form meant for updating many articles at once, comparing the grid with the sheet is the natural check before applying, and a shuffled grid makes that tedious.

All three come from mixing reading, validation and storage in one loop, so I separate the reading. A private method, LeerFilas, takes the worksheet and returns the usable rows as a list, and it adds the codes whose value can't be used to a second list supplied by the caller. Importar then works from clean data and only has to decide what to tell the user.

For the rows I use List of KeyValuePair with the code as Key and the value as Value. That replaces the two-element object array, whose casts are repeated at every use, and it keeps insertion order for free. Sorting the Hashtable keys before the loop would also fix the order, but it would leave the casts and the second parse of the value in place. A Dictionary keyed by code would be wrong, because a code that appears twice in the sheet gets two entries today and must go on doing so.

For the value I use double.TryParse on the trimmed text. Its two-argument form uses the same number styles and the current culture, just as double.Parse does, so any text accepted today is accepted with the same meaning. A null cell is checked first and treated like unreadable text. I don't want to substitute zero for a bad value: the figure lands in the Costo cell, and a made-up zero there would look like real data. Leaving the row out and naming its code is the honest result.

The alternative of wrapping the present loop in a try/catch would turn the exception into a message but would still lose the good rows. Refusing the whole document after listing the bad codes is more defensible, yet this method already leaves out unregistered and repeated codes while loading the rest and reporting them. Treating an unusable value the same way keeps one rule for the whole import.

Take a sheet with a header followed by A1 with 100, B2 with "n/d" and O'B with 250. Under the present lines the loop stores A1, throws on B2, and the grid receives nothing. Under the new lines LeerFilas returns A1 with 100 and O'B with 250, and liSinValor holds B2. The user is told that B2 has no numeric value in the third column, sCodigos becomes 'A1', 'O''B' with the same quoting as before, and the progress bar maximum is 2. If both codes are registered and neither is repeated, the grid gets A1 and then O'B.

Now take a sheet with just the header. Today that ends in the Substring exception. With the new lines liFilas is empty, so the form shows that the document contains no articles to import and returns before the lookup and before the progress panel is made visible. If the sheet has rows but every value is bad, both messages appear: first the offending codes, then the notice that nothing can be imported. That is why the report of bad values comes ahead of the empty check and not at the end with the others.

Several details must stay put. The first enumerated row is still skipped as the header, and rows whose first cell is null or an empty string are still skipped without a report, since they carry no code to name. A cell containing only spaces still counts as a code that trims to nothing, as it does now; changing that is a separate question. The lookup receives the same arguments, and the unregistered and repeated codes are still collected into the same strings, only now in sheet order.

The Costo cell is now filled directly from fila.Value. At present the stored double is turned back into text and parsed again, which gains nothing and can at most disturb the last digits. The row Tag still receives the same info object, so whatever reads it afterwards finds what it found before. The comments describing the thrown exception, the row-number keys and arCampos stop being true, so I bring them into line along with the summary at the top of the file.

Outside the form little is touched. The main window creates it with the parameterless constructor, which stays as it is, and Importar keeps its signature as an override. I infer that frmMensajes shows itself from its constructor, because the existing messages are raised by merely creating one; the new ones rely on the same behaviour. Whether the base form catches exceptions around Importar still has to be checked, but the new paths no longer depend on it for these cases.

A test is easiest to aim at LeerFilas with a small workbook. It should pin that an empty third cell and a textual one both land in the second list, that valid rows come back in sheet order, that a code given twice yields two entries, and that a header-only sheet yields an empty list. By hand, I would import a mixed sheet and confirm that the good rows follow the document and the message names only the bad codes, then import a header-only one and confirm that no progress panel is left on screen.

@@ -3,7 +3,8 @@
  * applies to every listed article either a discount percentage for one price type or a percentage
  * rise or cut in sale price. InicializarPantalla shows only the import button, fills the price
  * type combo and calls Nuevo, which rebuilds an empty grid and resets the inputs. Importar looks
- * the codes up through clsArticulos.CargarArticulosLista, adds a grid row per match and keeps the
+ * the codes up through clsArticulos.CargarArticulosLista, adds a grid row per match in sheet
+ * order, reports the codes it leaves out and keeps the
  * article data in row.Tag. barAplicar_ItemClick validates, asks for confirmation and calls
  * AplicarDescuento or AplicarPrecios; both read row.Tag and end by calling Nuevo, so the grid is
  * cleared after each apply.
@@ -136,46 +137,39 @@
         }
 
         /// <summary>
-        /// Row 1 of the sheet is skipped as a header; column A holds the code and column C the
-        /// value. Rows whose first cell is null or empty are skipped, while an empty or non-numeric
-        /// third cell makes double.Parse throw and ends the import. Entries are keyed by sheet row
-        /// number, so a code repeated in the sheet gets one entry, and one grid row, per
-        /// occurrence.
+        /// Reads the chosen workbook through LeerFilas and adds the matching articles to the grid
+        /// in sheet order; a code repeated in the sheet gets one grid row per occurrence. Codes
+        /// without a numeric value, not registered or repeated as barcodes are reported and left
+        /// out.
         /// </summary>
         protected override void Importar()
         {
             if (oFDExcel.ShowDialog() == DialogResult.OK)
             {
                 Workbook libro = Workbook.Load(oFDExcel.FileName);
-                Hashtable tblArticulos = new Hashtable();
                 clsArticulos objArticulo = new clsArticulos();
+                List<string> liSinValor = new List<string>();
+                List<KeyValuePair<string, double>> liFilas = LeerFilas(libro.Worksheets[0], liSinValor);
+
+                // Shown before the lookup, so the codes are reported even when no row is usable.
+                if (liSinValor.Count > 0)
+                    new frmMensajes("Los siguientes Códigos no tienen un valor numérico en la tercera columna: " + string.Join(", ", liSinValor.ToArray()), "Valores no válidos", frmMensajes.eMensajesTipo.Informacion);
+
+                if (liFilas.Count == 0)
+                {
+                    new frmMensajes("El documento no contiene artículos para importar.", "Importar", frmMensajes.eMensajesTipo.Informacion);
+                    return;
+                }
+
                 string sCodigos = "";
                 string sErrorNoExiste = "";
-                int iFila = 0;
-                foreach (WorksheetRow rowDatos in libro.Worksheets[0].Rows)
-                {
-                    iFila++;
-                    if (iFila == 1)
-                    {
-                        continue;
-                    }
-
-                    if (rowDatos.Cells[0].Value != null)
-                    {
-                        if (rowDatos.Cells[0].Value.ToString() != string.Empty)
-                        {
-                            object[] arCampos = new object[2] { rowDatos.Cells[0].Value.ToString().Trim(), double.Parse(rowDatos.Cells[2].Value.ToString().Trim()) };
-
-                            // Builds a quoted list for the lookup, doubling single quotes; codes
-                            // A1 and O'B give "'A1', 'O''B', ".
-                            sCodigos += "'" + rowDatos.Cells[0].Value.ToString().Trim().Replace("'", "''") + "', ";
-
-                            tblArticulos.Add(iFila, arCampos);
-                        }
-                    }
-                }
-                // Drops the trailing ", "; when no data row was read, the string is empty and
-                // Substring throws.
+                foreach (KeyValuePair<string, double> fila in liFilas)
+                {
+                    // Builds a quoted list for the lookup, doubling single quotes; codes
+                    // A1 and O'B give "'A1', 'O''B', ".
+                    sCodigos += "'" + fila.Key.Replace("'", "''") + "', ";
+                }
+                // Drops the trailing ", "; there is at least one row at this point.
                 sCodigos = sCodigos.Substring(0, sCodigos.Length - 2);
 
                 List<string> liErrorRepetidos = new List<string>();
@@ -189,29 +183,28 @@
                 // One step per collected row; DoEvents inside the loop lets the bar repaint while
                 // the form stays on the UI thread.
                 prgProgreso.Minimum = 0;
-                prgProgreso.Maximum = tblArticulos.Count;
+                prgProgreso.Maximum = liFilas.Count;
                 prgProgreso.Step = 1;
                 prgProgreso.Value = 0;
                 pnlProgreso.Visible = true;
 
-                foreach (int iCodigo in tblArticulos.Keys)
+                foreach (KeyValuePair<string, double> fila in liFilas)
                 {
                     System.Windows.Forms.Application.DoEvents();
                     prgProgreso.PerformStep();
 
-                    // The trimmed code stored in arCampos is the key, so it must match the
-                    // lookup's keys exactly.
-                    if (!tblCodigosExisten.ContainsKey(((object[])(tblArticulos[iCodigo]))[0]))
+                    // fila.Key is the trimmed code, so it must match the lookup's keys exactly.
+                    if (!tblCodigosExisten.ContainsKey(fila.Key))
                     {
-                        sErrorNoExiste += ((object[])(tblArticulos[iCodigo]))[0] + ", ";
+                        sErrorNoExiste += fila.Key + ", ";
                     }
                     else
                     {
                         // A code that exists but is listed as repeated is reported and left out of
                         // the grid.
-                        if (liErrorRepetidos.Contains(((object[])(tblArticulos[iCodigo]))[0].ToString()))
+                        if (liErrorRepetidos.Contains(fila.Key))
                         {
-                            sErrorRepetidos += ((object[])(tblArticulos[iCodigo]))[0].ToString() + ", ";
+                            sErrorRepetidos += fila.Key + ", ";
                             continue;
                         }
 
@@ -219,14 +212,13 @@
                         dgDatos.DisplayLayout.Override.AllowAddNew = AllowAddNew.Yes;
                         UltraGridRow row = row = dgDatos.Rows.Band.AddNew();
 
-                        InfoCheques.clsInfoArticulos info = (InfoCheques.clsInfoArticulos)tblCodigosExisten[((object[])(tblArticulos[iCodigo]))[0]];
+                        InfoCheques.clsInfoArticulos info = (InfoCheques.clsInfoArticulos)tblCodigosExisten[fila.Key];
 
                         row.Cells["IdArticulo"].Value = info.IdArticulo;
                         row.Cells["Codigo"].Value = info.Codigo;
                         row.Cells["Descripcion"].Value = info.Descripcion;
-                        // The sheet value is parsed again from the stored object, so the row shows
-                        // the imported figure.
-                        row.Cells["Costo"].Value = double.Parse(((object[])(tblArticulos[iCodigo]))[1].ToString());
+                        // The row shows the figure imported from the sheet.
+                        row.Cells["Costo"].Value = fila.Value;
 
                         // The apply methods cast this Tag back to clsInfoArticulos to pass
                         // existencias, costo and the other stored fields.
@@ -247,6 +239,39 @@
         }
 
         /// <summary>
+        /// Returns the code (Key) and value (Value) of each usable row, in sheet order and with one
+        /// entry per occurrence of a code. Row 1 is skipped as a header; column A holds the code
+        /// and column C the value. Rows whose first cell is null or empty are skipped; when the
+        /// third cell is empty or not a number, the code goes to liSinValor instead.
+        /// </summary>
+        private List<KeyValuePair<string, double>> LeerFilas(Worksheet hoja, List<string> liSinValor)
+        {
+            List<KeyValuePair<string, double>> liFilas = new List<KeyValuePair<string, double>>();
+            int iFila = 0;
+            foreach (WorksheetRow rowDatos in hoja.Rows)
+            {
+                iFila++;
+                if (iFila == 1)
+                    continue;
+
+                object oCodigo = rowDatos.Cells[0].Value;
+                if (oCodigo == null || oCodigo.ToString() == string.Empty)
+                    continue;
+
+                string sCodigo = oCodigo.ToString().Trim();
+                object oValor = rowDatos.Cells[2].Value;
+                double dValor;
+
+                if (oValor != null && double.TryParse(oValor.ToString().Trim(), out dValor))
+                    liFilas.Add(new KeyValuePair<string, double>(sCodigo, dValor));
+                else
+                    liSinValor.Add(sCodigo);
+            }
+
+            return liFilas;
+        }
+
+        /// <summary>
         /// Sends one update per grid row with the selected price type and the txtDescuentoMax
         /// percentage, passing the stored article fields from the row's Tag unchanged.
         /// </summary>
